Registering a vehicle reports only the first thing wrong with the request. If the name is taken and both the company and the fleet do not exist, the caller learns about the name, corrects it, tries again, and only then hears about the company, and then about the fleet. A supplied identity that is already in use is reported last of all, after everything else is fixed. A rejected registration should report every problem that applies in one answer, for both ways of registering, keeping today's order and today's error events. Valid requests must behave as they do now.

PreValidacao asks three questions in sequence: is the name taken, does the company exist, does the fleet exist. Each failing answer returns immediately with one event from Resultado.Evento, so the later questions are never asked. Success is signalled with null, and both public Handle methods test `erros != null` to decide whether to stop. The summary above the method states outright that only one error is reported even when several apply, so this is deliberate behaviour that has to be changed deliberately, not a slip.

The cost falls on whoever fills in the request. The three facts are independent: a taken name says nothing about whether the company exists, and a missing company does not make the fleet question meaningless, because the fleet lookup uses only the fleet identity. Nothing in these checks needs the previous one to have passed, so stopping early hides information that could be given at once. The return type is already a sequence of EventMessage, so the signature of Handle has room for several errors without any change.

The identity path has the same problem one level up. Handle for CadastrarVeiculoComIdentidade returns the validation errors first and only afterwards asks the vehicle repository whether the identity exists. The comment there admits that a request with both a taken name and a taken identity reports NomeVeiculoJaExiste. If I collected errors only inside PreValidacao, this path would still need a second attempt to reveal VeiculoJaExiste, so the identity check has to join the same collection before the handler decides to return.

Take a CadastrarVeiculo with name "Van 12", company 7 and fleet 3, where the name is taken and neither the company nor the fleet exists. Under the present lines the answer is a single NomeVeiculoJaExiste carrying "Van 12". Under the new lines it is three events in order: NomeVeiculoJaExiste with "Van 12", EmpresaNaoEncontrada with 7, and FrotaNaoEncontrada with 3. If only the fleet is missing, both versions give exactly one FrotaNaoEncontrada with 3.

For the other command, take identity 40, already in use, together with the taken name "Van 12" and a valid company and fleet. Today the result is NomeVeiculoJaExiste alone, and the existence query for 40 never runs. Afterwards the result is NomeVeiculoJaExiste followed by VeiculoJaExiste with 40. With a free name and the same identity, both versions return just VeiculoJaExiste with 40.

I keep the order name, company, fleet, identity. It is the order in which the checks already run, and it has a useful consequence: the first event in the answer is always the one that is returned today. A caller that looks only at the first element keeps seeing the same thing. A caller that insists on exactly one element in a failure would notice the difference, and that still has to be checked where the results are consumed, but the wider answer is the very purpose of the task.

For the structure, the simplest route is to leave the checks inline and append to a list instead of returning. I prefer giving each check its own small method that returns either its event or an empty sequence, with PreValidacao concatenating them. The identity check then has the same shape as the other three and the handler can append it in one statement. It also keeps the early return idiom of each check intact, so the wording of each condition hardly moves: the name check still fails when something is found, the company and fleet checks still fail when nothing is.

Another possibility is passing the identity into PreValidacao as an optional argument, so that one method produces the whole list. I reject that because the generated-identity path has no identity at validation time, and the method would need a special value meaning that there is none. Whether IdentidadeVeiculo is a class or a struct also decides what such a value could be. Appending in the one handler that has a supplied identity is plainer and leaves the other path without a pointless branch.

Running the lookups concurrently is tempting now that all of them always run. I leave them awaited one after another. The vehicle repository serves both the name and the identity questions, and whether the repositories tolerate overlapping calls is something I would have to confirm first. Sequential awaits also make the order of the events obvious without any sorting afterwards.

The list must be local to each call. The use case is registered through CreateSingleton in the container builder, so one instance serves every request, and a field holding errors would mix the problems of unrelated callers. Creating the list inside PreValidacao and handing it back to the handler avoids that entirely, and since the constructor keeps its parameters the registration is unaffected.

With a list, null stops being the success signal. PreValidacao returns an empty list when everything passes, and both handlers test `erros.Count > 0`. Both must change together: a handler left with the null test would treat an empty list as a failure and return no events while registering nothing, which would be a silent and nasty regression. The comments that describe null as success and a single error as failure become false, so they are rewritten along with the summary, and the description at the top of the file gains a sentence about the complete report.

A few edge cases follow. A rejected request now costs more lookups, up to three in the common validation and one more for a supplied identity, whereas a taken name used to end after one. A valid request asks the same questions as before, in the same order. The supplied identity is also now wrapped in IdentidadeVeiculo even when another check has failed; if that constructor rejects certain values, which is probable for a domain type but not something I rely on, such a request would surface that rejection where today it would get the earlier error event.

VeiculoJaExiste is currently built from request.Identidade, and the new check builds it from the Valor of the wrapped identity. The wrapper is constructed directly from that same request value, and the company and fleet errors already take their numbers from Valor in just this way, so the event should carry the same number. The empty results come from Enumerable.Empty, which needs System.Linq among the imports.

Tests should pin down the combinations rather than only the single failures. For both commands, one case should have name, company and fleet all wrong and assert three events in that order. For the identity command, a case with all four wrong should expect VeiculoJaExiste as the fourth event, and a case with only the identity taken should expect it alone. Each single failure should still yield exactly one event, and a valid request should still yield VeiculoCadastrado. It is also worth asserting that any rejected request adds no vehicle, since the changed success signal is the riskiest part of this work.

@@ -3,9 +3,12 @@
  * by the caller. Both public Handle methods wrap the request's raw company, fleet and name values
  * in Atributos and run PreValidacao. They then hand off to the private Handle, which builds the
  * vehicle, prepares synchronization commands for its identity, and adds both in one unit of work.
- * The caller-supplied path also rejects an identity that is already in use.
+ * The caller-supplied path also rejects an identity that is already in use. Every check that fails
+ * is reported with its own event, all of them in the same answer, and a request with at least one
+ * failure registers nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoEmpresa;
@@ -58,11 +61,11 @@
 		{
 			Atributos atributos = new Atributos(request.Empresa, request.Frota, request.Nome);
 
-			// A null result means every check passed; any other value is the single error event to
-			// return.
-			IEnumerable<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
+			// An empty list means every check passed; otherwise it holds one error event for each
+			// check that failed.
+			List<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
 
-			if (erros != null)
+			if (erros.Count > 0)
 				return erros;
 
 			// A new identity is requested only after validation succeeds, so rejected requests
@@ -75,19 +78,16 @@
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarVeiculoComIdentidade request, CancellationToken cancellationToken)
 		{
 			Atributos atributos = new Atributos(request.Empresa, request.Frota, request.Nome);
-			IEnumerable<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
-
-			if (erros != null)
-				return erros;
+			List<EventMessage> erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
 
 			IdentidadeVeiculo identidade = new IdentidadeVeiculo(request.Identidade);
 
-			// Validation runs before this check, so a request with both a taken name and a taken
-			// identity reports NomeVeiculoJaExiste.
-			bool identidadeEncontrada = await this.repositorioVeiculo.Existe(identidade, cancellationToken).NoSync();
+			// The identity is checked last, so a request with both a taken name and a taken
+			// identity reports NomeVeiculoJaExiste first and VeiculoJaExiste after it.
+			erros.AddRange(await this.ValidarIdentidade(identidade, cancellationToken).NoSync());
 
-			if (identidadeEncontrada)
-				return Resultado.Evento(new VeiculoJaExiste(request.Identidade));
+			if (erros.Count > 0)
+				return erros;
 
 			// The CadastrarVeiculoComIdentidade request is passed where a CadastrarVeiculo is
 			// expected, so the shared path receives it as a CadastrarVeiculo.
@@ -95,28 +95,61 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order (name, then company, then fleet) and stop at the first
-		/// failure, so only one error is reported even when several apply.
+		/// The checks run in a fixed order (name, then company, then fleet) and all of them always
+		/// run, so every error that applies is reported, in that same order. An empty list signals
+		/// success. The list is new on each call, so a caller may append further errors to it.
 		/// </summary>
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
 		{
-			bool nomeFoiEncontrado = await this.repositorioVeiculo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+			List<EventMessage> erros = new List<EventMessage>();
+
+			erros.AddRange(await this.ValidarNome(atributos.Nome, cancellationToken).NoSync());
+			erros.AddRange(await this.ValidarEmpresa(atributos.Empresa, cancellationToken).NoSync());
+			erros.AddRange(await this.ValidarFrota(atributos.Frota, cancellationToken).NoSync());
+
+			return erros;
+		}
+
+		// Each check below returns its own error event, or an empty sequence when it passes.
+		private async Task<IEnumerable<EventMessage>> ValidarNome(NomeEntidade nome, CancellationToken cancellationToken)
+		{
+			bool nomeFoiEncontrado = await this.repositorioVeiculo.NomeExiste(nome, cancellationToken).NoSync();
 
 			if (nomeFoiEncontrado)
-				return Resultado.Evento(new NomeVeiculoJaExiste(atributos.Nome.Valor));
+				return Resultado.Evento(new NomeVeiculoJaExiste(nome.Valor));
 
-			bool empresaFoiEncontrada = await this.repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
+			return Enumerable.Empty<EventMessage>();
+		}
+
+		private async Task<IEnumerable<EventMessage>> ValidarEmpresa(IdentidadeEmpresa empresa, CancellationToken cancellationToken)
+		{
+			bool empresaFoiEncontrada = await this.repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
 
 			if (!empresaFoiEncontrada)
-				return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+				return Resultado.Evento(new EmpresaNaoEncontrada(empresa.Valor));
 
-			bool frotaFoiEncontrada = await this.repositorioFrota.Existe(atributos.Frota, cancellationToken).NoSync();
+			return Enumerable.Empty<EventMessage>();
+		}
+
+		private async Task<IEnumerable<EventMessage>> ValidarFrota(IdentidadeFrota frota, CancellationToken cancellationToken)
+		{
+			bool frotaFoiEncontrada = await this.repositorioFrota.Existe(frota, cancellationToken).NoSync();
 
 			if (!frotaFoiEncontrada)
-				return Resultado.Evento(new FrotaNaoEncontrada(atributos.Frota.Valor));
+				return Resultado.Evento(new FrotaNaoEncontrada(frota.Valor));
 
-			// Null, rather than an empty list, signals success to both callers.
-			return null;
+			return Enumerable.Empty<EventMessage>();
+		}
+
+		// Only a caller-supplied identity needs this check, so it stays out of PreValidacao.
+		private async Task<IEnumerable<EventMessage>> ValidarIdentidade(IdentidadeVeiculo identidade, CancellationToken cancellationToken)
+		{
+			bool identidadeEncontrada = await this.repositorioVeiculo.Existe(identidade, cancellationToken).NoSync();
+
+			if (identidadeEncontrada)
+				return Resultado.Evento(new VeiculoJaExiste(identidade.Valor));
+
+			return Enumerable.Empty<EventMessage>();
 		}
 
 		private async Task<IEnumerable<EventMessage>> Handle(IdentidadeVeiculo identidade, Atributos atributos, CadastrarVeiculo request, CancellationToken cancellationToken)
